When an image path given to AddElements is missing, empty or unreadable, the call throws only after it has opened the File, Divider and Document elements. The writer is then stuck mid-entry. Any later AddElements call nests inside the broken entry, and DumpXmlFile returns a document with a half-written File that has no image. A bad file should throw without writing anything, so the caller can skip it and carry on.

AddElements writes in a fixed order. It opens File, writes Description and TransactionNumber, opens Divider, then opens Document and writes its child elements. Only then does it call AddImageNode with the image path. AddImageNode is the first place that checks the path and reads the file. An empty name throws "No file name given", and a read that ReadBinaryFile reports as failed throws "Unable to read file " plus the path. By that point three elements are open, and nothing closes them on the way out. The method's own summary admits this, and it is why the one caller that checks for the failure uses a fresh writer for it.

Take a writer that has one good entry and is then called with a path to a missing file such as "lost.tif.missing". Today the exception leaves File, Divider and Document open, with Description, ImportCode, OrgFileName, DocExtension and ConvertToPDF already written but no PhysicalDocument. If the caller catches the exception and adds the next good file, that File lands inside the broken Document. DumpXmlFile then closes the innermost open element, which is the broken Document rather than the root, and ends the document, which XmlTextWriter does by closing whatever is still open. So the result is well-formed but wrongly shaped. With the new lines, the same bad call throws the same message before a single element is written. The next good File sits directly under FileDetails, and the output holds just the good entries.

The cleanest fix is to read the image before writing anything. Wrapping the writing in a try block and closing the open elements on failure is the other option, but it would still leave a partial File in the output. An XmlTextWriter cannot take back what it has already written to the stream. So AddElements first calls a new private LoadImage. It keeps the empty-name check, the null behaviour (a null path still falls through to ReadBinaryFile and fails as unreadable) and both exception texts exactly as they are. AddImageNode then takes the bytes instead of a path. It keeps only its check for an empty NodeName, which can never trigger with the fixed "PhysicalDocument" name, and the base64 write. The element order and content stay as before, so the stored format the import services parse does not change.

Both helpers are private, so no outside name changes. The AddElements summary has to be rewritten, because its warning about elements left open becomes false, and the AddImageNode summary has to stop saying it reads. Existing callers see no difference. Good calls produce the same XML, and the failing call in the helper tests still throws. The exception type and text are unchanged, and a failing call now just throws earlier.

A test should pin down that a failed AddElements leaves the writer usable. It should add one good file, call AddElements with a missing path and expect the throw, add another good file, then load DumpXmlFile's output. The output should have exactly two File elements, both direct children of FileDetails, and each should have a PhysicalDocument. A second test should call AddElements with an empty image path as the first call and check that "No file name given" is thrown and that DumpXmlFile still returns an empty FileDetails root.

@@ -36,14 +36,18 @@
 		}
 
 		/// <summary>
-		/// Each call writes one complete File element, so calls can repeat. The image is read last,
-		/// so if AddImageNode throws, File, Divider and Document are left open in the writer.
+		/// Each call writes one complete File element, so calls can repeat. The image is read
+		/// before anything is written, so if it is missing or unreadable the call throws and the
+		/// writer is left as it was, ready for another AddElements or DumpXmlFile.
 		/// </summary>
 		public void AddElements(string importUserLogin, string projectID,
 			string dividerID, string placeholderID, string documentDescription,
 			string originalFileName, string imageFileLocation, string fileNumber,
 			string importCode, bool convertToPdf)
 		{
+			// Read the image first: a bad path must not leave a half-written File entry behind.
+			byte[] imageBytes = this.LoadImage(imageFileLocation);
+
 			xmlWriter.WriteStartElement("File", ZENREZO_NAMESPACE);
 			xmlWriter.WriteAttributeString("ImportUserLogin", null, importUserLogin);
 			xmlWriter.WriteAttributeString("ProjectID", null, projectID);
@@ -110,7 +114,7 @@
 			xmlWriter.WriteEndElement();
 
 			// <PhysicalDocument>
-			this.AddImageNode("PhysicalDocument", imageFileLocation);
+			this.AddImageNode("PhysicalDocument", imageBytes);
 
 			// </Document>
 			xmlWriter.WriteEndElement(); 
@@ -123,29 +127,40 @@
 		}
 
 		/// <summary>
-		/// Writes the whole file as one base64 element named NodeName. It throws before starting
-		/// that element if a name is empty or the read fails.
-		/// </summary>
-		private void AddImageNode(string NodeName, string ImageFileName)
+		/// Reads the whole image file for AddElements. It throws if the name is empty or the read
+		/// fails, before anything is written to the document.
+		/// </summary>
+		private byte[] LoadImage(string ImageFileName)
 		{
 			// Only empty strings are rejected here; a null path reaches ReadBinaryFile and makes
 			// it return false, as any file it cannot read does.
-			if (NodeName == string.Empty || ImageFileName == string.Empty)
+			if (ImageFileName == string.Empty)
 			{
 				throw new Exception("No file name given");
 			}
 
 			byte[] buff;
-			if (ReadBinaryFile(ImageFileName, out buff))
-			{
-				xmlWriter.WriteStartElement(NodeName, ZENREZO_NAMESPACE);
-				xmlWriter.WriteBase64(buff, 0, buff.Length);
-				xmlWriter.WriteEndElement();
-			}
-			else
+			if (!ReadBinaryFile(ImageFileName, out buff))
 			{
 				throw new Exception("Unable to read file " + ImageFileName);
 			}
+			return buff;
+		}
+
+		/// <summary>
+		/// Writes the already read image as one base64 element named NodeName. It throws before
+		/// starting that element if the name is empty.
+		/// </summary>
+		private void AddImageNode(string NodeName, byte[] buff)
+		{
+			if (NodeName == string.Empty)
+			{
+				throw new Exception("No file name given");
+			}
+
+			xmlWriter.WriteStartElement(NodeName, ZENREZO_NAMESPACE);
+			xmlWriter.WriteBase64(buff, 0, buff.Length);
+			xmlWriter.WriteEndElement();
 		}
 
 		/// <summary>
